Callers of LocalStorage cannot say which request states they want when they look requests up. GetRequestsByObjectId returns an object's requests in every state, while GetDependentRequests returns only those in state 0, so dependants in any other state cannot be found at all. Let callers pass a list of request states to both lookups. No list (null) should mean any state, and an empty list should give an empty result. When dependants are searched recursively, the same states must hold at every level. Existing calls must keep returning what they return today.

The two lookups sit at opposite extremes. GetRequestsByObjectId filters on the four key columns and the entity and says nothing about State, so a caller gets every request the object has ever had in the table. GetDependentRequests hard-codes the other extreme: its query carries a State = {0} placeholder that is always filled with the literal 0. Neither method gives the caller a say.

For the first method that is merely awkward, because each returned row carries its State and a caller can filter afterwards. With includeData set it is also wasteful, since the query selects Body for rows that are then thrown away. For the second method nothing can be done afterwards: a dependant in another state never leaves the database, and no argument changes that.

I want the states to be an argument of the lookup. The existing signatures have to stay, because callers compile against them, and the class is also used through an interface: the program assigns a new LocalStorage to an ILocalDataStorage variable. Adding an optional parameter to the existing methods would change their signatures, and if the interface declares them, which it probably does, the class would stop implementing it. Overloads avoid that. The old forms become one-line calls into the new ones.

The consequence is that the new forms are reachable on the class itself but not through the interface. Whether the interface should declare them too is a separate decision, and it can follow when a caller holding only the interface needs them. Nothing here stands in the way of that.

The defaults must reproduce today's results exactly. GetRequestsByObjectId without states passes null, which adds no condition, so its SQL text stays what it is now. GetDependentRequests without states passes a single-element array holding the state whose value is 0. I write that as a cast from 0 and do not guess at an enum member name, because 0 is the only thing the present query states. State = 0 and State IN (0) select the same rows.

An empty list needs its own meaning. Null reads naturally as no restriction, but treating an empty array the same way would be a trap: a caller who computes a list of states and ends up with none would suddenly receive everything. No state listed should match no request. Both new forms therefore return an empty array before touching the database, just as GetRequestsByObjectId already does for an empty ids array.

Take object key (7) with three requests in states 0, 1 and 2. Today GetRequestsByObjectId returns all three, and the two-argument call still does. With states 0 and 2 the query ends in EntityID=@entityId AND State IN (0,2); and only two rows come back. The condition belongs to the command text, which is prepared once, so it applies to every key in the loop without any new parameter.

For dependants, suppose request A holds object 42 through LinkType 0, and requests B in state 0 and C in state 2 both link to 42 with LinkType 1. The present query returns B alone, whatever the caller does. The four-argument form keeps returning B alone. Asking with states 0 and 2 returns both B and C, and asking with null also returns both, since no state condition is written at all.

Recursion is where a careless version would go wrong. The loop calls the method again for each collected id, and if that inner call used the four-argument form, the first level would honour the caller's states while deeper levels fell back to state 0. The inner call has to pass the same states. Say D in state 2 depends on C: with states 0 and 2, a recursive search from A must find B, C and D, whereas a fallback to 0 would lose D.

The filter also decides what is walked, not only what is returned. If the caller asks for state 0 only, C is not collected, so D is not reached through it even if D is itself in state 0. The present recursion already behaves this way for state 0, so I keep that rule and put it in the comment. Walking through unlisted states would change what existing recursive calls return. Termination is unaffected even with null, because each id is still collected at most once and the starting id is skipped.

In the dependants query the string.Format call exists only to supply that one 0. With the condition built elsewhere there is nothing left to format, so plain concatenation is clearer. I put the state condition at the end of the WHERE clause. The newIdOnly clause is appended after it and starts with its own AND, so the combination stays valid with or without states. The comment there mentions the format string, which would become false, so it has to change too.

Two methods need the same fragment with different column names, State in one and r_depends.[State] in the other, so a small private helper builds it with its leading AND and returns an empty string for null. The values go in as integers taken from the enum, not as bound parameters. That is how ChangeRequestState already writes its state list, and a varying number of parameters would bring more code for no gain. ChangeRequestState has the joining expression inline, so I move it into a second tiny helper and use it in both places. The list it produces is the same, and so is the UPDATE built from it.

The debug message in GetDependentRequests speaks of waiting requests, which is a little loose once other states can be asked for. I leave its text alone, since log wording is not part of this need. It keeps being written once per call, including the inner calls of a recursive search, and it still comes before the new check, so an empty list leaves a trace as well.

A test should pin the old forms first: two arguments return every state, four arguments return only state 0. Then, for each new form, it should cover one state, two states, null and an empty array. The most valuable case is the recursive chain with a dependant in state 2 below another in state 2, because it fails if the states are not carried down. A run with newIdOnly and states together, with both a negative and a positive ObjectID in play, checks that the two appended conditions combine correctly.

@@ -524,7 +524,17 @@
         /// </summary>
         public RequestData[] GetRequestsByObjectId(BusinessObjectKey[] ids, bool includeData)
         {
-            if (ids.Length == 0)
+            return this.GetRequestsByObjectId(ids, null, includeData);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but returns only requests whose State is listed in states. The
+        /// condition applies to every key alike. Null means any state. An empty list matches
+        /// nothing and returns an empty array without opening a connection.
+        /// </summary>
+        public RequestData[] GetRequestsByObjectId(BusinessObjectKey[] ids, LocalRequestState[] states, bool includeData)
+        {
+            if (ids.Length == 0 || (states != null && states.Length == 0))
                 return new RequestData[0];
 
             var result = new List<RequestData>();
@@ -534,7 +544,8 @@
                 using (var cmd = sc.Connection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT RequestID,[Order],Priority, CreateTime, State, SubType, Source, Tag, ExecTime " +
-                        (includeData ? ",Body " : "") + "FROM Request WHERE ObjectID1=@objectId1 AND ObjectID2=@objectId2 AND ObjectID3=@objectId3 AND ObjectID4=@objectId4 AND EntityID=@entityId;";
+                        (includeData ? ",Body " : "") + "FROM Request WHERE ObjectID1=@objectId1 AND ObjectID2=@objectId2 AND ObjectID3=@objectId3 AND ObjectID4=@objectId4 AND EntityID=@entityId" +
+                        BuildRequestStateCondition("State", states) + ";";
                     var p1 = cmd.AddParameter("@objectId1", 0L);
                     var p2 = cmd.AddParameter("@objectId2", 0L);
                     var p3 = cmd.AddParameter("@objectId3", 0L);
@@ -596,14 +607,27 @@
         }
 
         /// <summary>
-        /// Finds requests in state 0 that have a LinkType 1 link to some object that requestId
-        /// holds through a LinkType 0 link. For example, if request A has object 42 as LinkType 0
-        /// and request B has 42 as LinkType 1, then B is returned for A. The request itself is
-        /// excluded by the &lt;&gt; condition, and DISTINCT removes repeats.
+        /// Finds requests in state 0 that depend on requestId. This is the overload below with
+        /// that single state as the filter.
         /// </summary>
         public RequestData[] GetDependentRequests(Guid requestId, bool newIdOnly, bool recursive, bool includeData)
         {
+            return this.GetDependentRequests(requestId, new[] { (LocalRequestState)0 }, newIdOnly, recursive, includeData);
+        }
+
+        /// <summary>
+        /// Finds requests in one of the given states that have a LinkType 1 link to some object
+        /// that requestId holds through a LinkType 0 link. For example, if request A has object 42
+        /// as LinkType 0 and request B has 42 as LinkType 1, then B is returned for A as long as
+        /// the state of B is listed. The request itself is excluded by the &lt;&gt; condition, and
+        /// DISTINCT removes repeats. Null means any state, and an empty list matches nothing.
+        /// </summary>
+        public RequestData[] GetDependentRequests(Guid requestId, LocalRequestState[] states, bool newIdOnly, bool recursive, bool includeData)
+        {
             Log.DebugFormat("получение списка ожидающих запросов, зависимых от {0}", requestId);
+            if (states != null && states.Length == 0)
+                return new RequestData[0];
+
             var ids = new List<Guid>();
 
             using (var sc = this.OpenConnectionScope())
@@ -611,21 +635,19 @@
                 using (var cmd = sc.Connection.CreateCommand())
                 {
                     cmd.CommandText =
-                        string.Format(
-                            "SELECT DISTINCT r_depends.RequestID " +
-                            "FROM Request r_contains " +
-                            "INNER JOIN Request_Object ro_contains ON r_contains.RequestID = ro_contains.RequestID " +
-                            "INNER JOIN Request_Object ro_depends  ON ro_contains.ObjectID = ro_depends.ObjectID " +
-                            "INNER JOIN Request r_depends          ON ro_depends.RequestID = r_depends.RequestID " +
-                            "WHERE r_depends.RequestID <> r_contains.RequestID " +
-                            "AND r_contains.RequestID = @requestId " +
-                            "AND r_depends.[State] = {0} " +
-                            "AND ro_contains.LinkType = 0 " +
-                            "AND ro_depends.LinkType = 1",
-                            0);
+                        "SELECT DISTINCT r_depends.RequestID " +
+                        "FROM Request r_contains " +
+                        "INNER JOIN Request_Object ro_contains ON r_contains.RequestID = ro_contains.RequestID " +
+                        "INNER JOIN Request_Object ro_depends  ON ro_contains.ObjectID = ro_depends.ObjectID " +
+                        "INNER JOIN Request r_depends          ON ro_depends.RequestID = r_depends.RequestID " +
+                        "WHERE r_depends.RequestID <> r_contains.RequestID " +
+                        "AND r_contains.RequestID = @requestId " +
+                        "AND ro_contains.LinkType = 0 " +
+                        "AND ro_depends.LinkType = 1" +
+                        BuildRequestStateCondition("r_depends.[State]", states);
                     cmd.AddParameter("@requestId", requestId.ToString());
                     // newIdOnly keeps only objects with negative ObjectIDs. The clause is appended
-                    // after the format string, so it joins the WHERE with AND.
+                    // after the state condition, so it joins the WHERE with AND.
                     if (newIdOnly)
                         cmd.CommandText += " AND ro_contains.ObjectID < 0";
 
@@ -639,16 +661,39 @@
                 }
             }
             // The loop walks the list as it grows, one level per id. Each id is collected once, so
-            // ids already seen are not walked again.
+            // ids already seen are not walked again. The same states apply at every level: a
+            // request in another state is neither returned nor used to reach those behind it.
             if (recursive)
                 for (var i = 0; i < ids.Count; i++)
-                    foreach (var dep in this.GetDependentRequests(ids[i], newIdOnly, false, false))
+                    foreach (var dep in this.GetDependentRequests(ids[i], states, newIdOnly, false, false))
                         if (dep.ID != requestId && !ids.Contains(dep.ID))
                             ids.Add(dep.ID);
 
             // The returned array is ordered by Order, not by the order in which the ids were
             // found, and ids with no Request row drop out.
             return this.GetRequestsById(ids.ToArray(), includeData);
+        }
+
+        /// <summary>
+        /// Builds the part of a WHERE clause that limits column to the given request states, with
+        /// its own leading AND: states 0 and 2 on State give " AND State IN (0,2)". Null gives an
+        /// empty string, so the query keeps every state. Callers handle an empty list themselves.
+        /// </summary>
+        private static string BuildRequestStateCondition(string column, LocalRequestState[] states)
+        {
+            if (states == null)
+                return string.Empty;
+
+            return string.Format(" AND {0} IN ({1})", column, JoinRequestStates(states));
+        }
+
+        /// <summary>
+        /// Lists the states as comma-separated integer values, the form in which the State column
+        /// is compared.
+        /// </summary>
+        private static string JoinRequestStates(LocalRequestState[] states)
+        {
+            return string.Join(",", states.Select(state => ((int)state).ToString()).ToArray());
         }
 
         /// <summary>
@@ -730,7 +775,7 @@
             // The states are written into the SQL as their integer values instead of being passed
             // as parameters. That is why an empty list is rejected above: an empty list would give
             // IN ().
-            var whereStates = string.Join(",", oldStates.Select(state => ((int)state).ToString()).ToArray());
+            var whereStates = JoinRequestStates(oldStates);
 
             bool changed;
             using (var sc = this.OpenTransactionScope())
